The rounded rectangle shape describes the same WPF Rectangle in two places: the default shape and the controller-styled one each list fill, stroke, thickness and radii for themselves, so a change to one can easily miss the other. Elsewhere, the controller constructor reuses its inch parameters to hold pixel values, CreateInstance spells out values that are already the defaults, and ScaleGeometry nests checks and copies a Rect field by field. Please tidy this so each rule is stated once and reads plainly. Rendered shapes, public signatures and scaling results must stay exactly as they are.

The parameterless constructor and CreateNewRoundedRectangleShape both end in an object initializer for a Rectangle, and five of the properties are the same in each: Fill, StrokeThickness, Stroke, RadiusX and RadiusY. Only the values differ. The default shape uses a transparent fill, a black stroke and a thickness of 2, while the other takes everything from a brush, a pen and its arguments. What makes a Rectangle a rounded one in this class is therefore written twice, and nothing ties the two versions together.

The part that is not shared matters just as much. CreateNewRoundedRectangleShape also sets StrokeDashArray, StrokeDashCap, Width and Height, and the default shape sets none of them. In WPF an unset Width is NaN, which means automatic sizing, so giving the default shape a concrete size would change its layout. A common builder has to stop at the five shared properties and leave the rest to the method that really has those values.

The obvious alternative is to have the parameterless constructor call CreateNewRoundedRectangleShape directly. That does not fit: the method wants a WpfBrush and a WpfPen with at least one pass, and the default has only plain WPF brushes. I would have to invent a pen and a size just to satisfy the signature, and the size would then be assigned. A small private method taking two Brush values, a thickness and two radii is the narrower answer, and I call it BuildRoundedRectangle.

CreateNewRoundedRectangleShape is public and static, so I keep its name, parameter order and return type. Inside, it still reads the first pen pass, hands the five shared values to the builder, and then assigns the dash array, the dash cap, the width and the height to the result. These are ordinary property assignments on a fresh Rectangle that nobody else holds yet, so setting them after construction gives the same object as setting them in the initializer. A null brush still yields a null Fill, because the wpfBrush?.SystemBrush expression is carried over as it stands.

The controller constructor has a different awkwardness. Its width, height, radX and radY arrive in inches and are overwritten with pixel values near the top, so the same name means one unit in the signature and another a few lines down. Anyone adding a line in between has to work out which unit applies. I would rather leave the parameters in inches throughout and convert them where they are handed to CreateNewRoundedRectangleShape, which makes the unit boundary visible at the call. The remark about the default radius being 0.25 inch before conversion moves there too.

This does mean the four conversions run after the pen, the brush and the stroke thickness have been fetched instead of before. InchesToWpfPixels is probably a plain multiplication with no state, in which case the order cannot be observed, but that is worth a quick check in WpfHelper. With the default arguments, width and height are 1 and the radii 0.25 inch. If the factor is the usual 96 per inch, the Rectangle gets 96 by 96 with radii of 24 under both the present and the new lines.

CreateInstance passes DefaultRoundedCornerRadius twice and then 1 and 1 to the controller constructor. Those are exactly the defaults that the constructor declares for radX, radY, width and height, so the call repeats them for no gain and would quietly go its own way if a default were ever changed. Passing only the controller produces the same arguments. With that shortened, the null branch and the normal branch fit in one conditional expression, and both arms have the type RoundedRectangleCanvasShape.

Calling the constructor with one argument deserves a thought, because CanvasShape also constructs this class with a single argument, a shape cast to Rectangle. The parameter in CreateInstance has the static type ILayoutController, which has no implicit conversion to Rectangle, so the compiler picks the controller constructor there. The cast in CanvasShape keeps choosing the Rectangle one. Neither call becomes ambiguous, and I leave that constructor alone.

ScaleGeometry tests scaledGeometry for null, tests shapeBounds for being empty, and only then checks the type in a second, nested condition. The type pattern already fails for null, so the separate null test adds nothing. One condition combining the RectangleGeometry pattern with the IsEmpty test covers all three cases. Inside, the method builds a new Rect from the X, Y, Width and Height of shapeBounds. Rect is a struct, so assigning shapeBounds directly copies the same four values.

The bounds from the method's own comment show it: for a shape with Width 100, Height 60 and thickness 2, shapeBounds is 0,0,98,58. The present lines create a second Rect of 0,0,98,58 and assign it; the new line assigns shapeBounds itself, and the geometry ends up with 0,0,98,58 either way. With Rect.Empty, or with an EllipseGeometry, both forms leave the geometry untouched. The IsEmpty test has to stay, since dropping it would let an empty rectangle through to the geometry.

A test for this should pin the results and not the structure. The default shape should have a transparent fill, a black stroke, a thickness of 2, a RadiusY of 50, NaN for Width and Height, and no dashes. A Rectangle from CreateNewRoundedRectangleShape, given a dashed pen and distinct numbers for width, height and the two radii, should carry each number in the right property. Distinct numbers matter, because the builder takes several doubles in a row and swapped arguments would compile without complaint.

For CreateInstance, a null controller should give the default shape and a real or stub controller should give the same size and radii as an explicit call with the default values. WPF elements need an STA thread, so such tests have to run on one. Beyond that, I see nothing else that has to move: the new method is private, the public members keep their signatures, and callers have nothing to adapt.

@@ -32,31 +32,22 @@
             RadY = 50;
 
             // RoundedRectangle is a Rectangle with RadiusX and RadiusY set
-            Shape = new Rectangle()
-            {
-                Fill = Brushes.Transparent,
-                StrokeThickness = 2,
-                Stroke = Brushes.Black,
-                RadiusX = RadX,
-                RadiusY = RadY
-            };
+            Shape = BuildRoundedRectangle(Brushes.Transparent, Brushes.Black, 2, RadX, RadY);
         }
 
         public RoundedRectangleCanvasShape(ILayoutController controller, double radX = DefaultRoundedCornerRadius, double radY = DefaultRoundedCornerRadius, double width = 1, double height = 1) : base(Preconditions.CheckNotNull(controller))
         {
             double borderWidth = Controller.GetCurrentBorderWidth();
-            width = WpfHelper.InchesToWpfPixels(width);
-            height = WpfHelper.InchesToWpfPixels(height);
-            // With the default DefaultRoundedCornerRadius, each radius is 0.25 inch before
-            // conversion.
-            radX = WpfHelper.InchesToWpfPixels(radX);
-            radY = WpfHelper.InchesToWpfPixels(radY);
             WpfPen wpfPen = Controller.GetCurrentBorderWpfPen();
             WpfBrush wpfBrush = Controller.GetCurrentBackgroundBrush();
             // The stroke width comes from the current border width adjusted by the first pen pass.
             double strokeThickness = WpfPenHelper.PenThickness(borderWidth, wpfPen.WpfPenPasses[0].WidthAdjustment);
 
-            Shape = CreateNewRoundedRectangleShape(wpfBrush, wpfPen, strokeThickness, width, height, radX, radY);
+            // The parameters are in inches. With the default DefaultRoundedCornerRadius, each
+            // radius is 0.25 inch before conversion.
+            Shape = CreateNewRoundedRectangleShape(wpfBrush, wpfPen, strokeThickness,
+                WpfHelper.InchesToWpfPixels(width), WpfHelper.InchesToWpfPixels(height),
+                WpfHelper.InchesToWpfPixels(radX), WpfHelper.InchesToWpfPixels(radY));
             // When this pen differs from the cached one, CacheStrokePen overwrites
             // Shape.StrokeThickness with the pen's largest thickness.
             CacheStrokePen(wpfPen);
@@ -70,17 +61,25 @@
         {
             // wpfPen must be non-null and have at least one pen pass.
             Pen mediaPen = wpfPen.WpfPenPasses[0].Pen;
+            Rectangle rectangle = BuildRoundedRectangle(wpfBrush?.SystemBrush, mediaPen.Brush, strokeThickness, radiusX, radiusY);
+            rectangle.StrokeDashArray = mediaPen.DashStyle.Dashes;
+            rectangle.StrokeDashCap = mediaPen.DashCap;
+            rectangle.Width = width;
+            rectangle.Height = height;
+            return rectangle;
+        }
+
+        // Sets only what every rounded rectangle has in common. Width, Height and the dash settings
+        // keep their WPF defaults unless the caller assigns them.
+        private static Rectangle BuildRoundedRectangle(Brush fill, Brush stroke, double strokeThickness, double radiusX, double radiusY)
+        {
             return new Rectangle()
             {
-                Fill = wpfBrush?.SystemBrush,
+                Fill = fill,
                 StrokeThickness = strokeThickness,
-                Stroke = mediaPen.Brush,
-                StrokeDashArray = mediaPen.DashStyle.Dashes,
-                StrokeDashCap = mediaPen.DashCap,
+                Stroke = stroke,
                 RadiusX = radiusX,
-                RadiusY = radiusY,
-                Width = width,
-                Height = height
+                RadiusY = radiusY
             };
         }
 
@@ -88,25 +87,17 @@
 
         public override CanvasShape CreateInstance(ILayoutController controller)
         {
-            if (controller == null)
-            {
-                return new RoundedRectangleCanvasShape();
-            }
-
-            return new RoundedRectangleCanvasShape(controller, DefaultRoundedCornerRadius, DefaultRoundedCornerRadius, 1, 1);
+            return controller == null ? new RoundedRectangleCanvasShape() : new RoundedRectangleCanvasShape(controller);
         }
 
         protected override void ScaleGeometry(Geometry scaledGeometry, Rect shapeBounds)
         {
-            if (scaledGeometry != null && !shapeBounds.IsEmpty)
+            if (scaledGeometry is RectangleGeometry rectGeometry && !shapeBounds.IsEmpty)
             {
-                if (scaledGeometry is RectangleGeometry rectGeometry)
-                {
-                    // The geometry takes the rect from GetGeometryMbr(0, 0). For example, Width
-                    // 100, Height 60 and thickness 2 give a Rect of 0,0,98,58. Any other geometry
-                    // type is left unchanged.
-                    rectGeometry.Rect = new Rect(shapeBounds.X, shapeBounds.Y, shapeBounds.Width, shapeBounds.Height);
-                }
+                // The geometry takes the rect from GetGeometryMbr(0, 0). For example, Width 100,
+                // Height 60 and thickness 2 give a Rect of 0,0,98,58. Any other geometry type is
+                // left unchanged.
+                rectGeometry.Rect = shapeBounds;
             }
         }
     }
